Today a server task can only be turned into a brand new device task. When the device already holds that task, refreshing it this way loses a check-in, check-out, viewing or mileage that has not been sent yet, because the result takes the server's values and marks mileage as synchronised.

We need a way to bring an existing device task up to date with server data while keeping whatever is still waiting to be sent. It should tell the caller whether anything was kept, and refuse a task that belongs to another server code. Converting to a new task must give the same result as now.

ToTarefa is the only road here from a TarefaApp to a Tarefa, and it always starts from a new object. That suits a task the device has never seen. It does not suit a task that is already stored and that a technician may have worked on while offline, because everything in the new object comes from the server copy.

The loss is clearest in the flags. CheckIn comes from whether DataCheckIn is valid, and SyncCheckin is then set equal to CheckIn. Check-out works the same way, SyncVisualizada repeats Visualizada, and SyncKm is simply true. So the result never says that the device has a check-in, check-out, viewing or mileage to send. For a first conversion that is correct, but for a refresh it is the wrong answer whenever the device is ahead of the server.

Take a stored task with code 310, checked in at 08:40 with SyncCheckin false, and a server copy with a corrected address and DataCheckIn at DateTime.MinValue, which UtilData.DataEhValida presumably rejects. Converting today gives the new address, CheckIn false, SyncCheckin false and a DataCheckin of DateTime.MinValue. If that replaces the stored task, the 08:40 check-in is gone. With the new AtualizarTarefa, the stored object gets the new address, CheckIn stays true, SyncCheckin stays false, the 08:40 date stays, and the method returns true.

The opposite case matters too. Suppose the check-in did reach the server but the device never learned of it, so the stored task still has SyncCheckin false while the server copy carries 08:40. If I looked only at the local flag, I would keep it as unsent and probably send it again. So a check-in counts as pending only when the device has one, it is not marked as synchronised, and the server copy has no valid date. Here the server values are taken, SyncCheckin becomes true, and the result is false if nothing else is waiting.

I considered adding a parameter to ToTarefa that takes the stored task. That would make one method both create and modify, and existing callers would read a signature that no longer says what they get. I also considered returning a new object with the pending values carried over. The stored Tarefa probably has its own local key and other fields this class does not handle, and a fresh object would drop them. Updating the given instance leaves everything I do not assign alone.

I do not want two long lists of assignments that drift apart. The copying therefore moves into private helpers, one for the fields the server alone decides and one for each piece of state that can be pending. ToTarefa calls all of them without conditions, so it still assigns the same values. It must not go through the pending checks: the default of SyncKm on a new Tarefa is not something I should rely on, and a false there would look like unsent mileage.

Each group has to move as a whole. Check-in carries its date, its manual mark and its sync flag. Check-out carries the same plus Finalizacao, which I take to be the outcome chosen when closing the task; mixing a local check-out with the server's older Finalizacao would describe a visit that never happened. Mileage keeps its approval beside it, since an approval from the server would refer to a different figure.

There is one dependency between groups. If a check-out is waiting to be sent and the server copy has no valid check-in, taking the server's check-in would leave a task that is checked out but never checked in. That can happen even when the local check-in is marked as synchronised, for example if the server copy was produced a moment earlier. So a pending check-out also holds the local check-in in place, with its sync flag as it stands.

When nothing is pending, the server wins, including when it takes something away. A stored check-in with SyncCheckin true and a server copy without a valid date ends up with CheckIn false. That is deliberate: an already sent state that the server no longer has was probably undone there, and the device should follow.

EmPausa has no sync flag among the fields handled here. When a check-in or check-out is still unsent, the server's idea of the pause is out of date, so I leave the local value. Otherwise the server value is copied as it is today. A pause started after a check-in that was already sent is therefore still overwritten, and the caller has to settle that from its own pause records. I would rather state that limit than guess a rule from one boolean.

The receipt date needs care because ToTarefa falls back to UtilData.Now() when the server has none. Doing that on every refresh would keep moving the date and reset SyncRecebida. On an existing task, a missing date leaves both fields alone, and a valid one sets the date and marks it as synchronised. Guid and ChaveAcesso follow a similar rule: an empty value from the server does not erase the one already stored, while ToTarefa goes on copying them whatever they hold. The displacement flags keep their present rule, touched only when EmDeslocamento is true.

Two failures have to leave the stored object unharmed. A Tarefa whose CodigoTarefa is positive and differs from Codigo is refused with an ArgumentException before anything is assigned, because merging two different visits would be worse than failing. A code of 0 is accepted, which covers a task that has not received its server code. Convert.ToInt32 on TipoTarefa can also throw, so it runs before the first assignment in the shared helper; an out-of-range type then cannot leave a half-updated task.

The new operation is a method and not a property on purpose, since this class is written out as JSON and a public getter would show up in that output. The helpers are private for the same reason of keeping the surface small. No existing signature changes. Saving the updated task remains with the caller, and the code that refreshes stored tasks still has to be checked and moved to the new method before users see the benefit. Several property comments mention ToTarefa, one of them as the only reader, so they need to be brought in line.

Tests should first pin ToTarefa with valid and invalid dates, since its body is reorganised and its results must hold. For the refresh they should cover the unsent check-in, the check-in the server already has, the unsent check-out with no server check-in, unsent viewing and mileage, a check-in undone by the server, a missing receipt date, empty Guid and ChaveAcesso, and the return value in each. Last come the two failures, code 310 against a stored 311 and a TipoTarefa above int.MaxValue, each asserting that the stored task is unchanged.

@@ -11,7 +11,8 @@
     public class TarefaApp
     {
         /// <summary>
-        /// Server code of the task. ToTarefa copies it to CodigoTarefa, and ToRespostas, ToAnexo
+        /// Server code of the task. ToTarefa and AtualizarTarefa copy it to CodigoTarefa, the
+        /// latter refusing a Tarefa that already has another server code. ToRespostas, ToAnexo
         /// and the built answers and attachments use it as their task code.
         /// </summary>
         public long Codigo{get;set;}
@@ -32,20 +33,31 @@
         public double Longitude { get; set; }
         /// <summary>
         /// Besides being copied, this date and DataCheckOut decide the CheckIn/CheckOut flags in
-        /// ToTarefa through UtilData.DataEhValida.
+        /// the Tarefa through UtilData.DataEhValida. AtualizarTarefa also uses them to tell whether
+        /// a check-in or check-out made on the device has already reached the server.
         /// </summary>
         public DateTime DataCheckIn { get; set; }
         public DateTime DataCheckOut { get; set; }
+        /// <summary>
+        /// Copied together with the check-out, so an unsent check-out keeps its own value.
+        /// </summary>
         public int Finalizacao { get; set; }
         public long CodigoCliente { get; set; }
         public string NomeCliente { get; set; }
         public long CodigoChecklist { get; set; }
+        /// <summary>
+        /// When false, AtualizarTarefa keeps a viewing that the device has not sent yet.
+        /// </summary>
         public bool Visualizada { get; set; }
         public DateTime DataVisualizacao { get; set; }
         public string Relato { get; set; }
         public string Assinatura64 { get; set; }
         public List<RespostaApp> RespostasChecklist { get; set; }
         public List<AnexoApp> Anexos { get; set; }
+        /// <summary>
+        /// Copied together with KmAprovado. AtualizarTarefa skips both while the device has mileage
+        /// to send.
+        /// </summary>
         public double Quilometragem { get; set; }
         public bool CheckInManual { get; set; }
         public bool KmAprovado { get; set; }
@@ -61,20 +73,26 @@
         public bool CheckOutManual { get; set; }
         /// <summary>
         /// Not set by the constructor. ToTarefa uses it both as the received date and to decide
-        /// SyncRecebida.
+        /// SyncRecebida. AtualizarTarefa leaves both fields alone when this date is not valid.
         /// </summary>
         public DateTime DataRecebimento { get; set; }
         public string NomeAssinatura { get; set; }
         public string DocAssinatura { get; set; }
         /// <summary>
-        /// Read only by ToTarefa, which touches the displacement notification flags only when this
-        /// is true.
+        /// Read by ToTarefa and AtualizarTarefa, which touch the displacement notification flags
+        /// only when this is true.
         /// </summary>
         public bool EmDeslocamento { get; set; }
         public int QtdePendencias { get; set; }
+        /// <summary>
+        /// An empty Guid or ChaveAcesso does not erase the one AtualizarTarefa finds on the device.
+        /// </summary>
         public string Guid { get; set; }
         public string ChaveAcesso { get; set; }
         public RespostaApp RespostaByWeb { get; set; }
+        /// <summary>
+        /// Ignored by AtualizarTarefa while a check-in or check-out is still unsent.
+        /// </summary>
         public bool emPausa { get; set; }
         public List<PauseTarefaApp> Pausas { get; set; }
         /// <summary>
@@ -187,61 +205,64 @@
         /// </summary>
         public Tarefa ToTarefa()
         {
-            // TipoDaVisita goes through Convert.ToInt32, which throws OverflowException if
-            // TipoTarefa is outside the int range.
-            var Tarefa= new Tarefa
-            {
-                CodigoTarefa = this.Codigo,
-                CodigoTarefaPai = this.CodigoTarefaPai,
-                CodigoDe = this.CodigoDe,
-                DataDaTarefa = this.DataDatarefa,
-                Endereco = this.Endereco,
-                Orientacao = this.Orientacao,
-                Prioridade = this.Prioridade,
-                Latitude = this.Latitude,
-                Longitude = this.Longitude,
-                CheckIn = UtilData.DataEhValida(this.DataCheckIn),
-                DataCheckin = this.DataCheckIn,
-                EmPausa = emPausa,
-                CheckOut = UtilData.DataEhValida(this.DataCheckOut),
-                DataCheckOut = this.DataCheckOut,
-                Visualizada = this.Visualizada,
-                DataVisualizacao = this.DataVisualizacao,
-                SyncVisualizada = this.Visualizada,
-                TipoDaVisita = Convert.ToInt32(this.TipoTarefa),
-                CodigoCliente = this.CodigoCliente,
-                CodigoCheckList = this.CodigoChecklist,
-                Finalizacao = this.Finalizacao,
-                DataRecebimento = (UtilData.DataEhValida(this.DataRecebimento) ? this.DataRecebimento : UtilData.Now()),
-                SyncRecebida = UtilData.DataEhValida(this.DataRecebimento), //Se data de recebimento eh maior que 0 quer dizer que eh uma tarefa do server
-                SyncKm = true,
-                Quilometragem = this.Quilometragem,
-                CheckinManual = this.CheckInManual,
-                CheckOutManual = this.CheckOutManual,
-                QuilometragemAprovada = this.KmAprovado,
-                TempoDuracao = this.TempoDeDuracao,
-                CodigoTicket = this.CodigoTicket,
-                Guid = this.Guid,
-                ChaveAcesso = this.ChaveAcesso,
-                QtdePendenciasHistorico = QtdePendencias,
-                CodigoExterno = this.CodigoExterno
-            };
-            Tarefa.CodigoPmoc = this.CodigoPmoc;
-            Tarefa.ClassificacaoPeriodicidade = this.ClassificacaoPeriodicidade;
-
-            // These lines must run after the initializer because they read the CheckIn and
-            // CheckOut flags it computed from the dates.
-            Tarefa.SyncCheckin = Tarefa.CheckIn;
-            Tarefa.SyncCheckout = Tarefa.CheckOut;
-            // When EmDeslocamento is false, neither flag is assigned and both keep Tarefa's own
-            // defaults. Inside this branch, CancelouNotificacaoDeslocamento always receives false.
-            if (EmDeslocamento)
-            {
-                Tarefa.NotificouDeslocamento = EmDeslocamento;
-                Tarefa.CancelouNotificacaoDeslocamento = !EmDeslocamento;
-            }
+            var Tarefa = new Tarefa();
+
+            CopiarDadosDoServidor(Tarefa);
+            CopiarCheckIn(Tarefa);
+            CopiarCheckOut(Tarefa);
+            CopiarVisualizacao(Tarefa);
+            CopiarQuilometragem(Tarefa);
+            Tarefa.EmPausa = emPausa;
+            Tarefa.Guid = this.Guid;
+            Tarefa.ChaveAcesso = this.ChaveAcesso;
+            Tarefa.DataRecebimento = (UtilData.DataEhValida(this.DataRecebimento) ? this.DataRecebimento : UtilData.Now());
+            Tarefa.SyncRecebida = UtilData.DataEhValida(this.DataRecebimento); //Se data de recebimento eh maior que 0 quer dizer que eh uma tarefa do server
 
             return Tarefa;
+        }
+
+        /// <summary>
+        /// Updates a Tarefa already kept on the device, leaving in place the check-in, check-out,
+        /// viewing and mileage that still have to be sent. Returns true when any of them was kept.
+        /// Saving the Tarefa is up to the caller. Throws ArgumentException, before changing
+        /// anything, if the Tarefa has another server code.
+        /// </summary>
+        public bool AtualizarTarefa(Tarefa tarefa)
+        {
+            if (tarefa.CodigoTarefa > 0 && tarefa.CodigoTarefa != this.Codigo)
+                throw new ArgumentException("A tarefa informada tem outro codigo no servidor.", nameof(tarefa));
+
+            // State that the server already has is not pending, even if the device was never told
+            // that it arrived.
+            var checkOutPendente = tarefa.CheckOut && !tarefa.SyncCheckout && !UtilData.DataEhValida(this.DataCheckOut);
+            // An unsent check-out also holds the check-in, so it never stays without one.
+            var manterCheckIn = tarefa.CheckIn && (!tarefa.SyncCheckin || checkOutPendente)
+                && !UtilData.DataEhValida(this.DataCheckIn);
+            var visualizacaoPendente = tarefa.Visualizada && !tarefa.SyncVisualizada && !this.Visualizada;
+            var kmPendente = !tarefa.SyncKm;
+
+            CopiarDadosDoServidor(tarefa);
+            if (!manterCheckIn)
+                CopiarCheckIn(tarefa);
+            if (!checkOutPendente)
+                CopiarCheckOut(tarefa);
+            if (!visualizacaoPendente)
+                CopiarVisualizacao(tarefa);
+            if (!kmPendente)
+                CopiarQuilometragem(tarefa);
+            if (!manterCheckIn && !checkOutPendente)
+                tarefa.EmPausa = emPausa;
+            if (!string.IsNullOrEmpty(this.Guid))
+                tarefa.Guid = this.Guid;
+            if (!string.IsNullOrEmpty(this.ChaveAcesso))
+                tarefa.ChaveAcesso = this.ChaveAcesso;
+            if (UtilData.DataEhValida(this.DataRecebimento))
+            {
+                tarefa.DataRecebimento = this.DataRecebimento;
+                tarefa.SyncRecebida = true;
+            }
+
+            return manterCheckIn || checkOutPendente || visualizacaoPendente || kmPendente;
         }
 
         /// <summary>
@@ -419,5 +440,73 @@
             return TarefaCustosAdicionaisApp.TarefaAssociadoCustoAdicional(TarefaCustosAdicionais);
         }
 
+        /// <summary>
+        /// Copies the fields that are taken from the server in every case, whether the Tarefa is
+        /// new or already kept on the device.
+        /// </summary>
+        private void CopiarDadosDoServidor(Tarefa tarefa)
+        {
+            // Throws OverflowException if TipoTarefa is outside the int range. It runs first so
+            // that a failure leaves the Tarefa unchanged.
+            var tipoDaVisita = Convert.ToInt32(this.TipoTarefa);
+
+            tarefa.CodigoTarefa = this.Codigo;
+            tarefa.CodigoTarefaPai = this.CodigoTarefaPai;
+            tarefa.CodigoDe = this.CodigoDe;
+            tarefa.DataDaTarefa = this.DataDatarefa;
+            tarefa.Endereco = this.Endereco;
+            tarefa.Orientacao = this.Orientacao;
+            tarefa.Prioridade = this.Prioridade;
+            tarefa.Latitude = this.Latitude;
+            tarefa.Longitude = this.Longitude;
+            tarefa.TipoDaVisita = tipoDaVisita;
+            tarefa.CodigoCliente = this.CodigoCliente;
+            tarefa.CodigoCheckList = this.CodigoChecklist;
+            tarefa.TempoDuracao = this.TempoDeDuracao;
+            tarefa.CodigoTicket = this.CodigoTicket;
+            tarefa.QtdePendenciasHistorico = QtdePendencias;
+            tarefa.CodigoExterno = this.CodigoExterno;
+            tarefa.CodigoPmoc = this.CodigoPmoc;
+            tarefa.ClassificacaoPeriodicidade = this.ClassificacaoPeriodicidade;
+
+            // When EmDeslocamento is false, both flags keep the values the Tarefa already has.
+            if (EmDeslocamento)
+            {
+                tarefa.NotificouDeslocamento = true;
+                tarefa.CancelouNotificacaoDeslocamento = false;
+            }
+        }
+
+        private void CopiarCheckIn(Tarefa tarefa)
+        {
+            tarefa.CheckIn = UtilData.DataEhValida(this.DataCheckIn);
+            tarefa.DataCheckin = this.DataCheckIn;
+            tarefa.CheckinManual = this.CheckInManual;
+            tarefa.SyncCheckin = tarefa.CheckIn;
+        }
+
+        private void CopiarCheckOut(Tarefa tarefa)
+        {
+            tarefa.CheckOut = UtilData.DataEhValida(this.DataCheckOut);
+            tarefa.DataCheckOut = this.DataCheckOut;
+            tarefa.CheckOutManual = this.CheckOutManual;
+            tarefa.Finalizacao = this.Finalizacao;
+            tarefa.SyncCheckout = tarefa.CheckOut;
+        }
+
+        private void CopiarVisualizacao(Tarefa tarefa)
+        {
+            tarefa.Visualizada = this.Visualizada;
+            tarefa.DataVisualizacao = this.DataVisualizacao;
+            tarefa.SyncVisualizada = this.Visualizada;
+        }
+
+        private void CopiarQuilometragem(Tarefa tarefa)
+        {
+            tarefa.Quilometragem = this.Quilometragem;
+            tarefa.QuilometragemAprovada = this.KmAprovado;
+            tarefa.SyncKm = true;
+        }
+
     }
 }
